Reading enums from JSON is strictly case-sensitive today. A member declared as Pending with an EnumMember value of "pending" accepts only "Pending" or "pending". "PENDING" fails, and so does "IN_PROGRESS" for a member named InProgress. Both raise a JsonException. Some payloads come from sources that do not keep casing consistent, and one casing slip should not reject a whole desired-state document. I want an opt-in way to build this converter so that string tokens match names and EnumMember values regardless of case. Default behaviour and written output must stay exactly as they are.

A string token reaches three matches in Read, and every one of them is case-sensitive. First comes Enum.TryParse with no ignoreCase argument. Next is a lookup in originalNameMaps, which is built with the default string comparer and so compares ordinally. Last is the same lookup after underscores are removed. The existing comment already says the TryParse step is case-sensitive. Any token whose casing differs from both the declared name and the EnumMember value falls through to the JsonException branch.

Take a member InProgress with no EnumMember attribute. The token "IN_PROGRESS" fails TryParse. The map lookup for "IN_PROGRESS" misses, and so does the stripped "INPROGRESS". The result is the exception "The JSON value 'IN_PROGRESS' cannot be converted to …". The same happens to "PENDING" when the member is Pending with [EnumMember(Value = "pending")]. The value means the same thing either way, and only the letter case is wrong.

The fix should be opt-in. Existing configurations probably attach this converter through an attribute or register it with the parameterless constructor, and they may rely on strictness to catch bad input. So the parameterless constructor keeps its meaning exactly. I add a second constructor that takes a bool ignoreCase, and the parameterless one chains to it with false. JSON converter attributes need a parameterless constructor, so that one must stay. Callers who want leniency can register the converter themselves with the flag set to true.

There are two ways to make the map lookups case-insensitive. One is to lower-case keys and tokens by hand. The other is to build originalNameMaps with StringComparer.OrdinalIgnoreCase when the flag is set. The comparer keeps the Read code unchanged and covers both the direct lookup and the underscore-stripped lookup at once. When the flag is off I pass StringComparer.Ordinal. That is equivalent to the default comparer the dictionary uses now, so strict mode behaves as before. StringComparer lives in System, which the file already imports.

For the first step, Enum.TryParse has an overload that takes an ignoreCase bool before the out parameter. Passing this.ignoreCase there makes declared names match case-insensitively too. It also keeps the documented extra behaviour that numeric strings and comma-separated names succeed first. I rewrite that comment, because "case-sensitive" is no longer unconditionally true.

The original name returned from originalNameMaps is always a value stored from GetEnumNames, so it has exact casing. The following Enum.Parse(typeof(TEnum), originalName) call can therefore stay case-sensitive. It never sees the user's casing. The numeric path is also untouched. It looks up originalValueMaps by integer and then calls Enum.TryParse on an exact declared name, so case never matters there.

Write does not change at all. transformedNameMaps is looked up by value.ToString(), which returns exact declared names for declared members, so it should keep its ordinal comparer. The output remains the exact EnumMember value or declared name. That matters because the file's payloads are probably compared or sent back to a server that expects canonical spelling. I add a sentence to the Write comment saying the ignoreCase flag does not affect output, so nobody assumes otherwise.

One edge case comes from the comparer. Two EnumMember values that differ only in case, say "on" and "ON" on different members, become a single key in case-insensitive mode. The assignment in the constructor loop uses the indexer, so the later member silently wins. This matches the existing documented rule for duplicate wire values, and I extend the summary on originalNameMaps to mention it. Declared names that differ only in case are a similar case. With ignoreCase, Enum.TryParse resolves them to one of the members, and the caller chose that ambiguity when turning the flag on. In strict mode nothing about this changes.

Here is what the new lines give for the earlier examples. With new JsonStringEnumMemberConverter<T>(true), "IN_PROGRESS" still fails TryParse, because the underscore is not part of any name, and the direct lookup still misses. The stripped "INPROGRESS" now matches the key "InProgress" under OrdinalIgnoreCase and returns InProgress. "PENDING" succeeds already at TryParse with ignoreCase and returns Pending. With the parameterless constructor, both inputs still throw the same JsonException with the same message as today.

Apart from the new constructor, the changes are confined to where they are needed. A new readonly bool field ignoreCase with a summary is assigned in the new constructor before the tables are built. originalNameMaps gets its comparer in the constructor, and Enum.TryParse gets the flag in Read. I update the header comment, the originalNameMaps summary, the Read comments and the Write comment so that none of them still claims unconditional case-sensitivity. The error messages, the order of the three matches and the token-type handling all stay as they are.

Tests should cover both modes. In strict mode, "PENDING" and "IN_PROGRESS" must still throw JsonException, and "pending", "Pending" and "In_Progress" must still read as they do now. In lenient mode, mixed-case declared names, mixed-case EnumMember values and upper-case underscore forms should all resolve to the right member, and integers should behave as before. Writing any member must produce identical strings with the flag on and off. A test for the duplicate-collision case would pin down that the later member wins.

I also considered making leniency depend on JsonSerializerOptions, for example PropertyNameCaseInsensitive. That option governs property names, not values, and reusing it would silently change behaviour for every existing caller who sets it. An explicit constructor argument keeps the choice local to the enum conversions that need it.

@@ -4,6 +4,9 @@
  * instance. Read tries the declared name first, then the EnumMember value, then that value with
  * underscores stripped, and it also accepts an integer token. Write emits the EnumMember value or
  * the name. Unmatched strings, unknown integers and any other token type raise JsonException.
+ * By default all string matching in Read is case-sensitive; a converter built with ignoreCase set
+ * to true matches declared names and EnumMember values regardless of case. Write always emits the
+ * exact spelling either way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
         private readonly Dictionary<string, string> transformedNameMaps;
         /// <summary>
         /// Reverse of transformedNameMaps, from wire value to declared name; if two members share
-        /// an EnumMember value, the later one overwrites the earlier.
+        /// an EnumMember value, the later one overwrites the earlier. When ignoreCase is set the
+        /// keys compare case-insensitively, so values that differ only in case also collide.
         /// </summary>
         private readonly Dictionary<string, string> originalNameMaps;
         /// <summary>
@@ -31,15 +35,37 @@
         /// name enumerated.
         /// </summary>
         private readonly Dictionary<int, string> originalValueMaps;
+        /// <summary>
+        /// Whether Read matches string tokens against declared names and EnumMember values
+        /// without regard to case.
+        /// </summary>
+        private readonly bool ignoreCase;
 
+        /// <summary>
+        /// Creates a converter whose string matching in Read is case-sensitive.
+        /// </summary>
         public JsonStringEnumMemberConverter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter; when ignoreCase is true, Read matches declared names and
+        /// EnumMember values regardless of case, so "PENDING" reads as Pending and "IN_PROGRESS"
+        /// reads as InProgress.
+        /// </summary>
+        /// <param name="ignoreCase">Whether string tokens are matched case-insensitively.</param>
+        public JsonStringEnumMemberConverter(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
             var enumType = typeof(TEnum);
             var originalNames = enumType.GetEnumNames();
 
             this.originalValueMaps = new Dictionary<int, string>(originalNames.Length);
             this.transformedNameMaps = new Dictionary<string, string>(originalNames.Length);
-            this.originalNameMaps = new Dictionary<string, string>(originalNames.Length);
+            this.originalNameMaps = new Dictionary<string, string>(
+                originalNames.Length,
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
             var originalValues = enumType.GetEnumValues();
 
@@ -63,18 +89,21 @@
             if (currentTokenType == JsonTokenType.String)
             {
                 var currentValue = reader.GetString();
-                // Enum.TryParse here is case-sensitive and also accepts numeric strings and
-                // comma-separated names, so those succeed before the EnumMember lookups run.
-                if (Enum.TryParse<TEnum>(currentValue, out var enumValue))
+                // Enum.TryParse here follows ignoreCase (case-sensitive by default) and also accepts
+                // numeric strings and comma-separated names, so those succeed before the EnumMember
+                // lookups run.
+                if (Enum.TryParse<TEnum>(currentValue, this.ignoreCase, out var enumValue))
                 {
                     return enumValue;
                 }
                 else if (this.originalNameMaps.TryGetValue(currentValue, out var originalName)
                     || this.originalNameMaps.TryGetValue(currentValue.Replace("_", string.Empty), out originalName))
                 {
-                    // Reached through the exact wire value or, failing that, the value with
+                    // Reached through the wire value or, failing that, the value with
                     // underscores removed. For example, "In_Progress" finds a member named
-                    // InProgress that has no EnumMember attribute.
+                    // InProgress that has no EnumMember attribute. Both lookups use the map's
+                    // comparer, so with ignoreCase set "IN_PROGRESS" finds it as well. The
+                    // stored declared name has exact casing, so Enum.Parse stays case-sensitive.
                     return (TEnum)Enum.Parse(typeof(TEnum), originalName);
                 }
                 else
@@ -103,6 +132,8 @@
         {
             // Looks up by ToString(), so a value without a single named member, such as an
             // undeclared number, has no entry and the lookup throws KeyNotFoundException.
+            // The output is always the exact EnumMember value or declared name, even when Read
+            // ignores case.
             writer.WriteStringValue(this.transformedNameMaps[value.ToString()]);
         }
     }
